Saving an axis adds a second Axis element under the device when the existing one for that action omits Input/Min or Input/Max, even if the omitted limit would mean the axis's own range. The old settings stay beside the new ones. Such an element should be updated in place, while an element that spells out the same range is still preferred.

FindAxisNode decides whether a save reuses an Axis element or a new one gets appended. It compares Input/ActionID, then requires Input/Min and Input/Max to exist and to parse to the values passed in. A missing limit is therefore treated as a different range. Reading probably treats both limits as optional and leaves the defaults of AxisInput in place, so an axis can be loaded from an element that this lookup then fails to recognise. The result is two elements for one axis, and which one wins on the next load depends on the reader.

Suppose the defaults are -512 and 512, and the device holds one HIDMultiAxis_X element with an ActionID but no limits. Looking up HIDMultiAxis_X with -512 and 512 gives null today, because minNode is null. With the new lines nodeMin becomes -512 and nodeMax becomes 512, both match, and that element is returned. Looking up 0 and 512 against the same element still gives null, since -512 is not 0, so a half axis does not take over an element that stands for the full range.

I take the fallback values from a fresh AxisInput and do not write numbers into the lookup. That keeps the defaults in one place, and a change to them carries over here. It relies on the parameterless constructor setting Min and Max, which is probably so but still has to be checked. Ignoring a missing limit altogether would be simpler, but it would let an element without limits match every range for its action, and the half axes would overwrite each other.

A configuration that has already been saved this way may hold both kinds of element: the bare one first and a complete one after it. Returning the first match of either kind would send the save to the bare element and leave the complete one stale. So an element with both limits present is returned at once, exactly as now, and the first one that matches only through a default is remembered and used when the loop finds nothing better. Existing duplicates are not cleaned up; they simply stop multiplying through this path. I keep Max being parsed only after Min has matched, so malformed Max text on an element whose explicit Min differs still does no harm. One small difference remains: an element without Min whose default fits now gets its Max parsed, and text that is not numeric throws there just as it does for complete elements.

Tests should pin down a bare element found for the default range and not for a half range, an element with only one limit present, and a bare element followed by a complete one, where the complete one must be returned. Saving twice to a device with a single bare element should leave one Axis element. The comments that describe the matching rule need to say how an absent limit counts, because the present summary states that such an element never matches.

@@ -2,7 +2,8 @@
  * Axis pairs an input axis with an output action and an enabled flag, and each value carries a
  * CfgPropertyState. ReadFromXml fills these parts from an Axis element and stamps them with the
  * state its caller passes. WriteToXml looks under a device node for an Axis element with the same
- * input action ID, Min and Max, appends one if none matches, and then writes Enabled, Input and
+ * input action ID, Min and Max, an absent Min or Max counting as its default, appends one if none
+ * matches, and then writes Enabled, Input and
  * Output into it. FindImage and the IsTranslation/IsRotation helpers classify the axis by its
  * input action ID text and its input range.
  */
@@ -221,12 +222,16 @@
 		/// <summary>
 		/// Returns the first Axis element, in document order, whose Input/ActionID, Min and Max all
 		/// equal the given values. For example, an axis with HIDMultiAxis_X, Min 0 and Max 512
-		/// skips a HIDMultiAxis_X element with Min -512. An element without Min or Max never
-		/// matches, and Min or Max text that is not numeric makes int.Parse throw.
+		/// skips a HIDMultiAxis_X element with Min -512. An absent Min or Max counts as the
+		/// AxisInput default, but an element that matches only that way is returned only when no
+		/// element with both limits present matches. Min or Max text that is not numeric makes
+		/// int.Parse throw.
 		/// </summary>
 		private XmlNode FindAxisNode(XmlNode deviceNode, HIDAxisID inputActionID, int min, int max, XmlNamespaceManager namespaceManager)
 		{
 			XmlNodeList axisNodeList = deviceNode.SelectNodes("Axis", namespaceManager);
+			AxisInput defaults = new AxisInput();
+			XmlNode impliedNode = null;
 
 			foreach (XmlNode axisNode in axisNodeList)
 			{
@@ -234,18 +239,25 @@
 				if (actionNode != null && actionNode.InnerText == inputActionID.Value)
 				{
 					XmlNode minNode = axisNode.SelectSingleNode("Input/Min", namespaceManager);
-					if (minNode != null && int.Parse(minNode.InnerText) == min)
+					int nodeMin = (minNode != null) ? int.Parse(minNode.InnerText) : defaults.Min.Value;
+					if (nodeMin == min)
 					{
 						XmlNode maxNode = axisNode.SelectSingleNode("Input/Max", namespaceManager);
-						if (maxNode != null && int.Parse(maxNode.InnerText) == max)
+						int nodeMax = (maxNode != null) ? int.Parse(maxNode.InnerText) : defaults.Max.Value;
+						if (nodeMax == max)
 						{
-							return axisNode;
+							if (minNode != null && maxNode != null)
+								return axisNode;
+
+							// Keep looking, a later element may spell out the same range.
+							if (impliedNode == null)
+								impliedNode = axisNode;
 						}
 					}
 				}
 			}
 
-			return null;
+			return impliedNode;
 		}
 
 		/// <summary>
